In the raid preparation dialog, a player who is short of raid tickets gets no explanation from most of the count buttons. Pressing the preset for 10 raids with 5 tickets and a count of 3 does nothing at all, and the plus button goes just as quiet once the count has used up every ticket. Pressing either in that state should show the existing missing-tickets tooltip, so players learn what they lack. When the fixed per-launch limit is what stops the plus button, no ticket message should appear. VIP offers, counts and the MAX preset stay as they are.

The preset buttons share one press handler, onDownUIItemBtnDoRaids, and it judges the wrong number. After the VIP test it asks whether raidsCount is zero or less, or whether currentRaidTickets is below raidsCount. That is the count currently selected, not the count the pressed button would select. The handler receives only the tk2dUIItem, so it has no idea which preset was pressed, and the question it answers is about the counter rather than the button.

Take 5 tickets, a selected count of 3 and sufficient VIP. A press on the preset for 10 evaluates 3 <= 0, which is false, and 5 < 3, which is false as well, so the handler ends in silence. Yet isBtnInteractive, given 10, evaluates !(5 < 10) and answers false, so the button is not available. The player sees a dead button and no reason. With the preset's own number in the test, 10 is compared with 5, the tickets fall short and the tooltip appears.

The plus button has a related gap. It is wired to onDownUIItemBtnRaidsCount, whose name and opening VIP test suggest that it only deals with the VIP offer and is probably shared with the minus button. canIncrementRaidsCount becomes false when the count reaches the tickets, so with 15 tickets and a count of 15 the button has nothing more to give, but nothing tells the player that tickets are the cause. I want the same tooltip there.

Two different things stop the plus button, though: raidsCount < currentRaidTickets and raidsCount < RAIDS_MAX_CNT. Simply showing the tooltip whenever canIncrementRaidsCount is false would be wrong. With 40 tickets and a count of 20 the per-launch limit is the obstacle, and a message about missing tickets would send the player off to collect something they already have. So I add isIncrementShortOfTickets, which is true only while the count is under the limit and one more raid is not covered. At 15 tickets and a count of 15, 16 is not covered and it is true; at 40 and 20 the first half fails and it is false. At 20 tickets and a count of 20 it is also false, which I think is right, since more tickets would not help either.

For the presets I pass the target count into onDownUIItemBtnDoRaids instead of writing a handler per button. The click subscription for the MAX preset already passes a number through a lambda, so doing the same for the press follows the way Awake is written. The first preset hands over BTN_DO_RAIDS_1_CNT and the second hands over maxRaidsCount. The latter sits inside the lambda, so it is read on each press and follows the current tickets; the comment there speaks only of click time, and I widen it to cover both.

The ticket comparison itself goes into a small hasTicketsFor, used by isBtnInteractive, by the preset handler and by the plus button's check. I prefer that to repeating the comparison, because the fault here is exactly that the availability of a button and its explanation follow different rules. The returned value of isBtnInteractive does not move: !(currentRaidTickets < raids_count) and raids_count <= currentRaidTickets are the same for integers. The handler keeps its zero-or-less half, now applied to the target, so its test is the exact opposite of that return expression.

The VIP offer has to keep coming first. In the preset handler that branch stays as it is, including its return, so a player below the level never gets both a dialog and a tooltip. The new onDownUIItemBtnAddRaidsCount passes the press to onDownUIItemBtnRaidsCount when hasVipForCountChange is false, which leaves the offer in a single place, and only afterwards looks at tickets.

For the MAX preset I expect no visible difference. With no tickets, a target of either zero or one leads to the tooltip, just as a selected count of 1 does today because 0 < 1. With tickets in hand, maxRaidsCount is probably never above them, so no tooltip appears; the property's bounds are worth confirming along the way.

The whole idea rests on press events reaching a button that is not interactive. The present handler already has a ticket branch whose only sensible use is to explain an unavailable preset, so this is probably how ButtonScript behaves, but it should be checked in the running dialog. I also reuse DLG_PREPARE_RAID_BATTLE_RAIDS_COUNT_MISSING_TICKETS unchanged, and its wording should be read once to see that it suits a press on plus.

A test should pin down the preset for 10 with 5 tickets at a count of 3 (tooltip) and with 10 tickets (none), then plus at 15 tickets with a count of 15 (tooltip) and of 14 (none, and the click still raises the count). Plus at 40 tickets and a count of 20 must stay silent. Below the VIP level each of these presses should bring the offer alone. None of the handlers may alter raidsCount, since they only give feedback.

@@ -73,15 +73,16 @@
 		btn_ok.action_click += onClickBtnBattle;
 		btn_ok.onDownUIItem += onDownUIItemBtnOk;
 		btn_add_raids_count.action_click += onClickBtnAddRaidsCount;
-		btn_add_raids_count.onDownUIItem += onDownUIItemBtnRaidsCount;
+		btn_add_raids_count.onDownUIItem += onDownUIItemBtnAddRaidsCount;
 		btn_minus_raids_count.action_click += onClickBtnMinusRaidsCount;
 		btn_minus_raids_count.onDownUIItem += onDownUIItemBtnRaidsCount;
 		btn_do_raids_1.action_click += () => setRaidCountTo(BTN_DO_RAIDS_1_CNT);
 		btn_cancel.action_click += () => Managers.dlgManager().addDlgHelpItems(HelpChapterId.RESOURCES, HelpItemId.HELP_ITEM_4, true);
-		btn_do_raids_1.onDownUIItem += onDownUIItemBtnDoRaids;
-		// maxRaidsCount is read at click time, so this preset follows the current ticket count.
+		btn_do_raids_1.onDownUIItem += uiitem => onDownUIItemBtnDoRaids(uiitem, BTN_DO_RAIDS_1_CNT);
+		// maxRaidsCount is read at press and click time, so this preset follows the current ticket
+		// count.
 		btn_do_raids_2.action_click += () => setRaidCountTo(maxRaidsCount);
-		btn_do_raids_2.onDownUIItem += onDownUIItemBtnDoRaids;
+		btn_do_raids_2.onDownUIItem += uiitem => onDownUIItemBtnDoRaids(uiitem, maxRaidsCount);
 		sound_dlg_close = SoundUIId.NO_SOUND_ID;
 		base.Awake();
 	}
@@ -160,6 +161,17 @@
 		get{
 			// With 15 tickets the count stops at 15; with 40 tickets it stops at RAIDS_MAX_CNT.
 			return raidsCount < currentRaidTickets && raidsCount < RAIDS_MAX_CNT;
+		}
+	}
+
+	/// <summary>
+	/// Tells a lack of tickets apart from the launch limit: true with 15 tickets and a count of 15,
+	/// false with 40 tickets and a count of 20, where more tickets would not help.
+	/// </summary>
+	private bool isIncrementShortOfTickets
+	{
+		get{
+			return raidsCount < RAIDS_MAX_CNT && !hasTicketsFor(raidsCount + 1);
 		}
 	}
 
@@ -214,7 +226,16 @@
 		{
 			return false;
 		}
-		return raids_count > 0 && !(currentRaidTickets < raids_count);
+		return raids_count > 0 && hasTicketsFor(raids_count);
+	}
+
+	/// <summary>
+	/// Shared by the button states and the press tooltips, so that a button disabled for lack of
+	/// tickets also says so.
+	/// </summary>
+	private bool hasTicketsFor(int raids_count)
+	{
+		return raids_count <= currentRaidTickets;
 	}
 
 	/// <summary>
@@ -282,15 +303,16 @@
 
 	/// <summary>
 	/// Press handlers only give feedback: a VIP offer below level 2, or a tooltip when the tickets
-	/// do not cover the current count. The click handlers are what change the count.
-	/// </summary>
-	private void onDownUIItemBtnDoRaids(tk2dUIItem uiitem)
+	/// do not cover the count that the pressed button asks for. With 5 tickets and a count of 3,
+	/// the preset for 10 shows the tooltip. The click handlers are what change the count.
+	/// </summary>
+	private void onDownUIItemBtnDoRaids(tk2dUIItem uiitem, int raids_count)
 	{
 		if (!hasVipForCountChange) {
 			Managers.dlgManager().AddDlgNeedVip(2, DialogsS.DLG_PREPARE_RAID_BATTLE_RAIDS_COUNT_MISSING_VIP, DlgNeedMoney.VipDlgId.DEFAULT);
 			return;
 		}
-		if (raidsCount <= 0 || currentRaidTickets < raidsCount) {
+		if (raids_count <= 0 || !hasTicketsFor(raids_count)) {
 			Managers.tipManager().AddTooltipInfo(DialogsS.DLG_PREPARE_RAID_BATTLE_RAIDS_COUNT_MISSING_TICKETS, uiitem);
 			return;
 		}
@@ -302,6 +324,22 @@
 		{
 			Managers.tipManager().AddTooltipInfo(DialogsS.DLG_PREPARE_RAID_BATTLE_RAIDS_COUNT_MISSING_TICKETS, uiitem);
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Stays silent when the launch limit, not the tickets, stops the count.
+	/// </summary>
+	private void onDownUIItemBtnAddRaidsCount(tk2dUIItem uiitem)
+	{
+		if(!hasVipForCountChange)
+		{
+			onDownUIItemBtnRaidsCount(uiitem);
+			return;
+		}
+		if(isIncrementShortOfTickets)
+		{
+			Managers.tipManager().AddTooltipInfo(DialogsS.DLG_PREPARE_RAID_BATTLE_RAIDS_COUNT_MISSING_TICKETS, uiitem);
 		}
 	}
 
